While a championship is running, the tournament strip shows the same "Championship ends in:" line whether days or minutes remain, so players get no cue that their last chance to race is near. The strip should switch to a more urgent line when little time is left, by default during the final hour. Designers should be able to adjust the wording and the time window in the inspector, or turn the cue off.

Once the championship has started, the last branch of UpdateBar always picks TimerState.InProgress, and that case always writes the inProgress text and starts the timer with EndsInTimer. The amount of time left feeds the countdown but never influences the wording. A player who opens the map with half an hour left reads the same sentence as one who has two days, and only the digits hint at the difference. The information needed is already here, because EndsInTimer is the getter of remaining seconds handed to the timer.

I want this to be a proper timer state, not a text swap done after the state is chosen. The strip is driven by TimerState, and Last serves as the initial value of timerState, which suggests the setter acts only when the state changes. Writing the label on every UpdateBar call would sidestep that arrangement. So I add EndingSoon and move Last up by one so it stays distinct. The new state differs from InProgress only in its sentence, so both share one case and I choose the text by state. That keeps the timer getter and the layout identical, and the comment about which state counts toward which moment has to mention the new one too.

The window is a number of seconds, 3600 by default, next to the new message. The check is that the remaining time is above zero and at most the window. With 7200 seconds left, UpdateBar picks InProgress today and still does. With 1800 left, it picks InProgress today, and will pick EndingSoon and show the urgent sentence. Exactly 3600 counts as inside the window. Requiring a positive value means a countdown that has run out falls back to the ordinary line instead of promising a last chance that is gone. It also makes zero a natural off switch, since no number is both above zero and at most zero, so no separate flag is needed.

The check sits after the test for Started, so a championship that has not begun still gets NextIn even if its end is close, and the announcement branch keeps its precedence as well. Crossing the boundary with the map open depends on UpdateBar being called again. MapScreen calls it with its race button, but how often is something I still have to check; if it is only on pin changes, the cue appears at the next such update. Moving from InProgress to EndingSoon starts the timer again with the same getter, which should probably be invisible to the player because the value comes from the championship and not from the moment of starting.

Existing prefabs have no stored values for the two new fields, so Unity should give them the initialisers and the cue works without touching any scene. A test should pin the selection at 3601, 3600, 1 and 0 seconds with the default window, then at a small positive value with the window set to 0, where InProgress must remain. It should also confirm that the sentence changes when the strip passes from InProgress to EndingSoon, and that the countdown still runs toward the championship end.

@@ -44,10 +44,18 @@
 	private TimerState timerState = TimerState.Last;
 	private RaceState raceState = RaceState.Last;
 
+	[Header("Ending soon")]
+	public string endingSoon = "Last chance! Championship ends in:";
+	/// <summary>
+	/// Remaining seconds at which the description switches to endingSoon. Zero turns it off.
+	/// </summary>
+	public float endingSoonSeconds = 3600f;
+
 	enum TimerState
 	{
 		Disabled = 0,   NoInternet = 1, InProgress = 2, NextIn = 3,	WillBeAnonced = 4,
-		Last = 5
+		EndingSoon = 5,
+		Last = 6
 	}
 
 	enum RaceState
@@ -109,11 +117,13 @@
 				buttonsRoot.SetActive(false);
 				break;
 
+			// EndingSoon differs from InProgress only in the description.
 			case TimerState.InProgress:
+			case TimerState.EndingSoon:
 				SetState(true, true, true);
-				descriptionLabel.text = inProgress;
-				// InProgress counts toward the championship end and NextIn toward its start, each
-				// through a getter of remaining seconds.
+				descriptionLabel.text = (timerState == TimerState.EndingSoon) ? endingSoon : inProgress;
+				// InProgress and EndingSoon count toward the championship end and NextIn toward its
+				// start, each through a getter of remaining seconds.
 				timer.StartTimer(EndsInTimer);
 				buttonsRoot.SetActive(true);
 				break;
@@ -203,7 +213,18 @@
 			SetState(TimerState.WillBeAnonced);
 		else if (!Championship.Instance.Started)
 			SetState(TimerState.NextIn);
+		else if (IsEndingSoon())
+			SetState(TimerState.EndingSoon);
 		else
 			SetState(TimerState.InProgress);
 	}
+
+	/// <summary>
+	/// True in the last endingSoonSeconds of the championship, but not once the time has run out.
+	/// </summary>
+	private bool IsEndingSoon()
+	{
+		float secondsLeft = EndsInTimer();
+		return secondsLeft > 0f && secondsLeft <= endingSoonSeconds;
+	}
 }
